The twelve rounds of this game always run in the same order. The same part appears first every time, and the right answer sits in the same item slot in the same round. A child who replays the game can tap by position without reading the word, which defeats the exercise. Each time the game is set up, the parts should come in a fresh random order. All twelve should still appear once each, every part should keep the item slot it belongs to today, and the answer should never be in the same slot two rounds running.

The round order comes from a literal array assigned to `_randomNum` in `InitGameData`: 3, 2, 4, 0, 6, 5, 1, 11, 8, 9, 10, 7. The name suggests chance, and so does the Chinese comment beside the field, but nothing is random. Every setup writes the same twelve numbers, so round 0 always has value 3 and the last round always has value 7.

That matters because the value does two jobs. It selects a child of the props root, and through the switch in `InitItems` it also decides which item slot must hold the current word. Put through that switch, the array gives the slots 1, 0, 1, 0, 2, 1, 0, 3, 2, 3, 3, 2. A player who has gone through it once can learn that list and never look at the characters. Rounds nine and ten, counting from zero, carry values 9 and 10, so both answers land in slot 3 and even a first-time player can score by tapping the same place again.

The tie between value and slot is worth keeping. Values 0 to 2 go to slot 0, 3 to 5 to slot 1, 6 to 8 to slot 2 and 9 to 11 to slot 3, which probably reflects which prop each part is meant to come from. So I do not want to randomise the slot separately from the part. I only want to change the order in which the twelve values come up, and let the slot follow from the value exactly as it does now.

The simplest route is a plain shuffle of the twelve numbers. It would cure the memorised order, but it leaves back-to-back answers in one slot to chance, and with three parts per slot such repeats are common. Shuffling again until no neighbours share a slot would work too, yet it has no upper limit on attempts, and I would rather not have an open-ended loop in game setup. Dealing the four slots in blocks of four rounds would be bounded, but then the last answer in each block can be worked out from the three before it, which is another pattern to learn.

I settle on drawing the order one round at a time. For each round I keep the parts not yet used and a count of how many remain per slot. Normally the candidates are all remaining parts outside the slot used in the previous round, and one of them is picked with `Random.Range`. The integer overload excludes its upper bound, so passing the candidate count covers every candidate and never runs past the end.

The one trap in drawing step by step is a dead end, where only parts of the slot just used are left. To avoid it, a slot that holds more than half of the remaining parts has to be served at once. At the start each slot has 3 of 12, so nothing is forced. Later, if one slot holds 2 of the last 3 parts, then 2 times 2 is greater than 3 and that slot must go now, otherwise its two parts would end up side by side.

That forced choice never clashes with the no-repeat rule. Before any round with r parts left, twice a slot's count is at most r plus 1, since a slot that reaches that limit is taken immediately. Once a slot has been played, its count drops by one along with the total, so twice its count is no more than the new total, and it cannot be forced next. The same bound means the previous slot never holds everything that is left, so the candidate list is never empty. Two slots can't both hold more than half either, so the forced slot is unique.

As an example, suppose the first draw is 7, which belongs to slot 2. Eleven parts remain, with counts 3, 3, 2 and 3, and none of them exceeds half of eleven. The second round therefore chooses among the nine parts outside slot 2, that is 0 to 5 and 9 to 11. Today the first two rounds are always 3 and then 2, so the answers are always in slot 1 and then slot 0. At the tail end, if the last three parts are 0, 2 and 4 and the previous answer was not in slot 0, the rule takes slot 0 first, then 4 in slot 1, then slot 0 again.

Both the drawing and `InitItems` now need to know which slot a value belongs to. If the switch stayed and the drawing had its own arithmetic, the two could drift apart and the no-repeat promise would quietly break. I put the mapping in one small helper that divides the value by the number of parts per slot. Integer division gives the same result as the switch for all twelve values: 2 gives 0, 3 gives 1, 8 gives 2 and 11 gives 3. The switch falls back to slot 0 for any other value, but the order never contains one.

What surrounds this can stay as it is. `_randomNum` remains an int array with twelve entries holding 0 to 11 once each, so reading it by `_currentRoundCount` or using its values to index the children of the props root works as before. `InitItems` still moves the current word into the chosen slot. The file's opening comment calls the sequence fixed, which stops being true, so it has to be reworded.

One thing still has to be checked in the scene: whether any parts are drawn to rest on others. The present order is not ascending, so the scene probably tolerates parts appearing out of sequence, but a look at a few different orders on screen would settle it.

A test should generate many orders and assert three things for each: the values 0 to 11 all appear exactly once, no two neighbouring values map to the same slot, and the array has twelve entries. It should also pin the slot for all twelve values against the current table. Checking that several draws are not all identical would guard against someone putting a constant sequence back.

@@ -1,5 +1,6 @@
 /*
- * Shows one prop appearing per round. The fixed sequence in `_randomNum` picks which child of the
+ * Shows one prop appearing per round. The order drawn at random into `_randomNum` at game setup
+ * never puts two answers in a row in the same item slot. Its values pick which child of the
  * props root appears. The same value decides which of the four item slots must hold the current
  * word. On a right answer, the item's prop hides and the chosen part flies in from the prop's
  * on-screen spot, mapped into the scene camera's space. The part then squashes briefly before the
@@ -13,6 +14,10 @@
 {
     public partial class HsKongZi0204Block : HsGameBaseBlock
     {
+        // The parts are grouped by item slot: the first three belong to slot 0, the next three to
+        // slot 1, and so on.
+        private const int ItemSlotCount = 4;
+        private const int PartsPerSlot = 3;
         private int[] _randomNum; //随机索引符合
 
         private readonly float _depth = 15;
@@ -32,11 +37,50 @@
             base.InitGameData();
             // Twelve entries, one per round; `_currentRoundCount` indexes this array, and both it
             // and the children of `_root` are read at its values.
-            _randomNum = new[] { 3, 2, 4, 0, 6, 5, 1, 11, 8, 9, 10, 7 };
+            _randomNum = CreateRoundOrder();
             foreach (Transform child in _root)
             {
                 _parts.Add(child);
             }
+        }
+
+        //随机生成每轮的部件顺序，相邻两轮的答案不在同一位置
+        private static int[] CreateRoundOrder()
+        {
+            var order = new int[ItemSlotCount * PartsPerSlot];
+            var remaining = new List<int>();
+            var slotRemaining = new int[ItemSlotCount];
+            for (var i = 0; i < order.Length; i++)
+            {
+                remaining.Add(i);
+                slotRemaining[GetSlotIndex(i)]++;
+            }
+
+            var lastSlot = -1;
+            for (var round = 0; round < order.Length; round++)
+            {
+                // A slot holding more than half of the remaining parts must be used now, or its
+                // parts would end up next to each other. It is never the slot used last.
+                var forcedSlot = -1;
+                for (var slot = 0; slot < ItemSlotCount; slot++)
+                {
+                    if (slotRemaining[slot] * 2 > remaining.Count)
+                    {
+                        forcedSlot = slot;
+                    }
+                }
+
+                var candidates = remaining.FindAll(part => forcedSlot >= 0
+                    ? GetSlotIndex(part) == forcedSlot
+                    : GetSlotIndex(part) != lastSlot);
+                var chosen = candidates[Random.Range(0, candidates.Count)];
+                order[round] = chosen;
+                remaining.Remove(chosen);
+                lastSlot = GetSlotIndex(chosen);
+                slotRemaining[lastSlot]--;
+            }
+
+            return order;
         }
 
         //实例化物块组件
@@ -57,32 +101,8 @@
         //初始化字词
         protected override void InitItems(List<string> words)
         {
-            var index = 0;
-            // Values 0–2 map to slot 0, 3–5 to slot 1, 6–8 to slot 2 and 9–11 to slot 3; round 0,
-            // value 3, puts the answer in slot 1.
-            switch (_randomNum[_currentRoundCount])
-            {
-                case 0:
-                case 1:
-                case 2:
-                    index = 0;
-                    break;
-                case 3:
-                case 4:
-                case 5:
-                    index = 1;
-                    break;
-                case 6:
-                case 7:
-                case 8:
-                    index = 2;
-                    break;
-                case 9:
-                case 10:
-                case 11:
-                    index = 3;
-                    break;
-            }
+            // The part drawn for this round decides which slot holds the answer.
+            var index = GetSlotIndex(_randomNum[_currentRoundCount]);
 
             var curWord = _proxy.GetCurrentWord();
             // If the current word sits elsewhere, the two words swap places; if it is absent, the
@@ -102,6 +122,12 @@
             }
 
             base.InitItems(words);
+        }
+
+        // Values 0–2 map to slot 0, 3–5 to slot 1, 6–8 to slot 2 and 9–11 to slot 3.
+        private static int GetSlotIndex(int partIndex)
+        {
+            return partIndex / PartsPerSlot;
         }
 
         //答对的情况
